A realtime search can return a page built from a partly walked directory without saying so. When a provider gets no ring buffer slot within the claim timeout, its walk stops, the remaining entries are never indexed, and the search still runs as usual. The failure is only counted internally, so a missing file looks like a file that does not exist.

Callers who want it should be able to learn, for each realtime provider of a search, how many entries were published and whether the walk reached the end or was cut short. Existing calls must keep working with the same results.

The weak spot is what happens when `DisruptorExtensions.TryNext` gives back -1. The producer increments `claimFailures` and returns, so that provider's walk simply ends. The comment there admits the consequence: the remaining entries are not indexed. After that, the only thing the counter influences is how the disruptor is shut down, namely on an unawaited task instead of inline.

So the method knows that the index is missing entries, uses that knowledge for its own housekeeping, and then drops it. The caller receives a `PaginatedResult<IndexedOmni>` that looks just like one built from a full walk. For a search feature that is an awkward kind of silence, because an absent hit is normally read as "there is no such file".

Take a job with two realtime providers. The first directory has 5000 entries and is walked to the end. The second publishes 300 entries and then waits the full 120 seconds of `claimTimeout` without getting a slot. Under the present lines `claimFailures` becomes 1, shutdown goes to the background, and a page comes back. Nothing tells the caller which directory was affected, or that one was affected at all.

With the new lines the same run leaves a report with two items in provider order. The first has a `PublishedCount` of 5000 and the state `Complete`, the second has 300 and `CutShort`. `IsCutShort` on the report is true and `IsComplete` is false. A caller can then show the page with a warning, name the directory, or decide to search again.

I consider throwing on a claim failure and reject it. Today a partial page is returned, and a caller may well prefer that to nothing, so an exception would take away something that works. Putting a flag on the returned page is no better: `PaginatedResult` is a general paging type from elsewhere, and a notion of provider walks does not belong on it.

An `IProgress<T>` callback is the other obvious candidate. Its usual implementation posts to a synchronization context or the thread pool, so the last message can arrive after the awaited search has already returned. The question here is mostly asked at that very moment: can I trust this page? An object that the caller hands in and reads after the await answers it deterministically. It can also be read while the walk is running, which gives a rough progress figure for free.

For the signature I keep the three-argument `RealtimeSearchAsync` and let it forward to one with a fourth parameter. An optional parameter on the existing method would change its shape, which would break it if it implements an interface member; that probably needs to be assumed possible. The forwarding method no longer needs to be `async`. The argument exceptions still surface through the returned `ValueTask`, because the method it forwards to is `async`. The constructor is untouched, so code that resolves `LuceneIndexService` from the service locator sees no difference.

A null report is accepted and replaced with a throwaway one. That lets the short form pass null, and it means the producers never have to ask whether anybody is listening. It also lets the report take over from `claimFailures`. Keeping both would mean two records of the same event, so the shutdown branch now asks `report.IsCutShort`, which is true exactly when at least one producer got -1. The choice between background and inline shutdown therefore falls the same way as before.

Where the count goes up matters. I put it after the `finally` that publishes the sequence, so an entry is counted only when its slot was filled and published. If filling the slot throws, the sequence is still published so that consumers do not stall, but the exception leaves the loop before the count is touched. The `Complete` mark sits after the loop, which only a walk that ran out of entries reaches; the early return on -1 skips it.

The count speaks of publishing, not of documents written. In the cut-short case shutdown runs in the background, so some published events may still be in the hands of the workers when the search executes. I say so in the comment on `PublishedCount` instead of promising a number this method cannot vouch for. Counting written documents would have to happen in the event handlers, and that is a larger matter.

A third state is needed for walks that do neither. While a walk is running, or after it threw, its item stays `Unfinished`. In the exception case the caller already has the exception to explain things, and the report still shows how far each directory got. Telling "running" apart from "failed" would need more bookkeeping in the producer for little gain.

The empty cases deserve care. The report is filled before the check that returns null when there are no realtime providers, so a reused report does not keep items from an earlier search. Such a report is empty, and `IsComplete` is deliberately false for it: `All` over nothing would say true, and a freshly created report would then claim a finished walk. A directory with no entries is different. It yields one item with count 0 and `Complete`, and the report as a whole is complete.

On threading, each producer touches only its own item, picked by the same index as its provider, so two providers that share a directory do not mix. The state is volatile and the count goes through `Interlocked`, which is what makes reading during the walk safe. The list is built as an array and assigned in one step, so a reader never sees it half filled. One report belongs to one search at a time, and the comment on it says that.

A test should pin down a full walk over a small directory, with the expected count and `Complete`, and an empty directory with count 0. A third case should force a claim timeout and check `CutShort`, the partial count and that a page is still returned; the fixed 120 seconds makes that slow, so it may have to exercise the report types directly. I would also check that a job without realtime providers returns null and leaves an empty report with `IsComplete` false, and that the three-argument call still gives the same page as before.

@@ -4,9 +4,11 @@
  * preallocated Disruptor ring buffer slot and published. A pool of worker handlers consumes those
  * events, and all of them share one writer session for the index key. Once the producers finish,
  * the disruptor is shut down and a build-done request is queued. A forced change notification
- * follows, and only then does the search run.
+ * follows, and only then does the search run. A caller that needs to know whether every provider
+ * was walked to the end can pass a RealtimeIndexReport, which is filled during the walk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -66,7 +68,16 @@
     /// <summary>
     /// Indexes the realtime providers of the job and searches the refreshed index.
     /// </summary>
-    public async ValueTask<PaginatedResult<IndexedOmni>> RealtimeSearchAsync(SearchContext context, IndexJob job, TaskOwner taskOwner) {
+    public ValueTask<PaginatedResult<IndexedOmni>> RealtimeSearchAsync(SearchContext context, IndexJob job, TaskOwner taskOwner) {
+        return RealtimeSearchAsync(context, job, taskOwner, null);
+    }
+
+    /// <summary>
+    /// Indexes the realtime providers of the job and searches the refreshed index. The report, if
+    /// one is given, records how far the walk of each provider got, so that a page built from a
+    /// partly walked directory can be told from a full one.
+    /// </summary>
+    public async ValueTask<PaginatedResult<IndexedOmni>> RealtimeSearchAsync(SearchContext context, IndexJob job, TaskOwner taskOwner, RealtimeIndexReport report) {
         // Disruptor ring buffers require a power-of-two size, and every slot is preallocated by
         // the event factory below.
         const int ringBufferSize = 4096;
@@ -85,6 +96,11 @@
         var providers = startInfo.GetProviderSet()?.GetProviders()?
                                  .Where(x => x.IndexType == IndexType.Realtime)
                                  .ToArray();
+
+        // The report is filled before the early return, so a reused one never keeps the providers
+        // of an earlier search.
+        report ??= new RealtimeIndexReport();
+        report.Begin(providers?.Select(x => x.Directory) ?? Enumerable.Empty<string>());
 
         if (providers == null || providers.Length == 0) {
             return null;
@@ -129,12 +145,14 @@
 
         var claimTimeout = TimeSpan.FromSeconds(120);
         var shutdownTimeout = TimeSpan.FromSeconds(120);
-        var claimFailures = 0;
 
         var producers = new Task[providers.Length];
 
         for (var i = 0; i < providers.Length; i++) {
             var provider = providers[i];
+            // The report lists the providers in the same order, and each producer only touches
+            // its own item.
+            var coverage = report.Providers[i];
 
             // The token passed to Task.Run only cancels a task that has not started yet. The loop
             // checks cancellation and the guard itself for each entry.
@@ -161,13 +179,13 @@
                                             var fsInfo = entries.Current.FsInfo;
                                             var entity = FileEntityFactory.Create(fsInfo, null, null);
                                             // A result of -1 means no slot was claimed within 120
-                                            // seconds. The failure is counted and this provider
+                                            // seconds. The provider is reported as cut short and
                                             // stops walking, so its remaining entries are not
                                             // indexed.
                                             var sequence = DisruptorExtensions.TryNext(disruptor, claimTimeout);
 
                                             if (sequence == -1) {
-                                                Interlocked.Increment(ref claimFailures);
+                                                coverage.MarkCutShort();
                                                 return;
                                             }
 
@@ -183,7 +201,13 @@
                                             } finally {
                                                 ringBuffer.Publish(sequence);
                                             }
+
+                                            // Not reached when filling the slot throws, so only
+                                            // entries with a filled slot are counted.
+                                            coverage.CountPublished();
                                         }
+
+                                        coverage.MarkComplete();
                                     }, TaskOwner.GetCancellationToken(taskOwner));
         }
 
@@ -199,7 +223,7 @@
         // After a claim failure, shutdown is started on an unawaited task, so the method goes on
         // without waiting for the consumers. Otherwise it waits here for shutdown, up to the
         // 120-second timeout.
-        if (claimFailures > 0) {
+        if (report.IsCutShort) {
             _ = Task.Run(() => DisruptorExtensions.TryShutdown(disruptor, shutdownTimeout), TaskOwner.GetCancellationToken(taskOwner));
         } else {
             DisruptorExtensions.TryShutdown(disruptor, shutdownTimeout);
@@ -224,3 +248,89 @@
         return await RealtimeSearchAsync(new LuceneSearchRequest(searchRequest));
     }
 }
+
+/// <summary>
+/// Tells how the walk of one realtime provider ended.
+/// </summary>
+internal enum RealtimeWalkState {
+
+    /// <summary>
+    /// The walk has not ended yet, or it ended in an exception.
+    /// </summary>
+    Unfinished,
+
+    /// <summary>
+    /// Every entry of the directory was published for indexing.
+    /// </summary>
+    Complete,
+
+    /// <summary>
+    /// No ring buffer slot was free in time, so the remaining entries were left out.
+    /// </summary>
+    CutShort
+}
+
+/// <summary>
+/// Records how far the walk of one realtime provider got. It can be read while the walk runs.
+/// </summary>
+internal sealed class RealtimeProviderCoverage {
+
+    private long _publishedCount;
+    private volatile RealtimeWalkState _state = RealtimeWalkState.Unfinished;
+
+    internal RealtimeProviderCoverage(string directory) {
+        Directory = directory;
+    }
+
+    public string Directory { get; }
+
+    /// <summary>
+    /// The number of entries handed to the index workers. After a cut short walk some of them may
+    /// still be waiting to be written when the search runs.
+    /// </summary>
+    public long PublishedCount => Interlocked.Read(ref _publishedCount);
+
+    public RealtimeWalkState State => _state;
+
+    internal void CountPublished() {
+        Interlocked.Increment(ref _publishedCount);
+    }
+
+    internal void MarkComplete() {
+        _state = RealtimeWalkState.Complete;
+    }
+
+    internal void MarkCutShort() {
+        _state = RealtimeWalkState.CutShort;
+    }
+}
+
+/// <summary>
+/// Lists the coverage of every realtime provider of one search, in provider order. A report may be
+/// reused for a later search, but not shared by searches that run at the same time.
+/// </summary>
+internal sealed class RealtimeIndexReport {
+
+    private volatile RealtimeProviderCoverage[] _providers = Array.Empty<RealtimeProviderCoverage>();
+
+    public IReadOnlyList<RealtimeProviderCoverage> Providers => _providers;
+
+    /// <summary>
+    /// True once every provider was walked to the end. A report without providers is not complete.
+    /// </summary>
+    public bool IsComplete {
+        get {
+            var providers = _providers;
+            return providers.Length > 0 && providers.All(x => x.State == RealtimeWalkState.Complete);
+        }
+    }
+
+    /// <summary>
+    /// True if at least one provider has entries that were left out of the index.
+    /// </summary>
+    public bool IsCutShort => _providers.Any(x => x.State == RealtimeWalkState.CutShort);
+
+    internal void Begin(IEnumerable<string> directories) {
+        _providers = directories.Select(x => new RealtimeProviderCoverage(x)).ToArray();
+    }
+}
